Side cut features decide which edges belong together using a fixed gap of 0.01. On models whose edge ends lie slightly further apart, one continuous cut breaks into several contours, and nothing on the feature can prevent it, because the existing tolerance does not affect that grouping. Let users choose, per feature, how wide a gap is still bridged, and keep that choice across save and reload. A wider gap must not cause bridged edges to be lost from the contour. Nonsensical values should be refused. Features that leave the setting alone must compute and save exactly as today.

Compute works in two stages, and each has its own notion of closeness. First the referenced curves go through CurveUtil.BuildConnectedCurveSets with a literal 0.01, and every resulting set becomes one contour. Then Contour.BuildContours turns the edges of that set into a contour using the Tolerance property, which defaults to 0.1. Only the second number can be adjusted, so the decision that determines how many contours come out is the one nobody can influence.

Take two edges whose nearest ends are 0.05 apart. That is above 0.01, so they should land in separate sets, and the feature gets two contours. Raising Tolerance to 0.5 changes nothing, because by the time it is consulted the edges are already apart. For a laser path this probably means an additional start and stop in what should be a single cut.

The obvious shortcut is to pass Tolerance to the grouping call as well. I reject it because its default is ten times the present gap: every feature with default settings would start bridging gaps up to 0.1, and neighbouring cuts that are separate today could merge. The two values need to stay independent, so I want a second property, EdgeGapTolerance, starting at 0.01. With the setting at 0.06, the 0.05 example falls within the gap and the two edges form one set and one contour.

A wider gap brings a trap in the second stage. The loop takes First() from what BuildContours returns, so any further contour from the same set is silently discarded. Suppose the ends are 0.2 apart, the gap is set to 0.25 and Tolerance is still 0.1. The grouping joins the edges, but matching at 0.1 would probably split them again, and First() would then keep one part and drop the other. That is worse than the present result, where both parts at least survive as separate contours.

So the matching tolerance has to follow the gap when the gap is the wider of the two. In that example BuildContours receives 0.25 instead of 0.1; with a gap of 0.06 it still receives 0.1, since that is already larger. An unconditional maximum is tempting but not quite neutral: a feature with Tolerance set to 0.005 and the default gap gets 0.005 today and would suddenly get 0.01. I therefore raise the value only when the gap exceeds its default, which leaves every feature that ignores the new setting on the numbers it uses now.

Keeping all contours of a set instead of only the first would be another way to avoid losing edges. It would alter results for features that never use the option, though, and it would hand back the split contours the option exists to avoid. Widening the matching tolerance addresses the cause and leaves the one-contour-per-set rule as it is.

Zero, negative, NaN and infinite gaps have no useful meaning here. The setter throws ArgumentOutOfRangeException for them, so a mistake surfaces where it is made and not later as strange contours. Loading should be gentler. The constructor that reads a serialized node already ignores a Tolerance it cannot parse and keeps the default, and I follow that for the gap: the value is checked with the same validity test before it is assigned, so a damaged node with "-1" or "abc" loads with 0.01 and does not fail on the setter.

For storage, the gap goes into its own EdgeGapTolerance attribute, next to Tolerance and parsed with the invariant culture in the same way. I write it only when it differs from 0.01. A feature with the default therefore produces the same attributes here as before, and a node without the attribute reads back as 0.01, which is precisely the behaviour it was saved with. An exact comparison is fine, because the default is a constant that is only ever assigned, never calculated.

The detectors create side cut features through the five-argument constructor. Its signature does not change, so they go on getting the 0.01 grouping unless someone sets the property afterwards. Setting it does not recompute anything by itself; Compute has to run again, just as it does after a change to Tolerance. One thing still has to be checked: whether any other step that consumes the joined curve set copes with gaps well above 0.01.

Tests should pin down the 0.05 case with the default gap, giving two contours, and with 0.06, giving one that holds both edges. The 0.2 case with a gap of 0.25 and Tolerance at 0.1 should also give one contour with both edges, since that guards the First() trap. Beyond that, I would cover a round trip of 0.06 through XML, the missing attribute at the default, a node holding "-1" falling back to 0.01, and the setter refusing 0 and NaN.

@@ -17,6 +17,40 @@
         /// Gets or sets the geometric tolerance used when matching edges into contours.
         /// </summary>
         public double Tolerance { get; set; } = 0.1;
+
+        private const double DefaultEdgeGapTolerance = 0.01;
+
+        private double edgeGapTolerance = DefaultEdgeGapTolerance;
+
+        /// <summary>
+        /// Gets or sets the largest gap between edge ends that still joins the edges into one
+        /// contour. Takes effect the next time <see cref="Compute"/> runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double EdgeGapTolerance
+        {
+            get => edgeGapTolerance;
+            set
+            {
+                if (!IsValidEdgeGapTolerance(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The edge gap tolerance must be a finite number greater than zero.");
+
+                edgeGapTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as edge gap tolerance.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True for finite numbers greater than zero.</returns>
+        private static bool IsValidEdgeGapTolerance(double value)
+        {
+            // The comparison is false for NaN as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SideCutFeature"/> class.
@@ -52,6 +86,13 @@
             XAttribute? toleranceAttr = elmt.Attribute("Tolerance");
             if (toleranceAttr != null && double.TryParse(toleranceAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double tol))
                 Tolerance = tol;
+
+            // A missing or unusable EdgeGapTolerance attribute likewise leaves the default of 0.01.
+            XAttribute? edgeGapAttr = elmt.Attribute("EdgeGapTolerance");
+            if (edgeGapAttr != null
+                && double.TryParse(edgeGapAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double edgeGap)
+                && IsValidEdgeGapTolerance(edgeGap))
+                EdgeGapTolerance = edgeGap;
         }
 
         /// <summary>
@@ -75,9 +116,15 @@
             var seb = ReferencedEdgeIndices.Select(i => Body.Edges[i]).ToList();
             var seSeb = ReferencedEdgeIndices.ConvertAll(i => new devDept.Eyeshot.SelectedEdge(null, Body, i));
 
-            // Edges are grouped into connected sets with a 0.01 gap tolerance, and each set
+            // A gap widened beyond its default must also be bridged when the contour is built,
+            // otherwise a joined set could split again and lose all but its first contour.
+            double contourTolerance = EdgeGapTolerance > DefaultEdgeGapTolerance
+                ? System.Math.Max(Tolerance, EdgeGapTolerance)
+                : Tolerance;
+
+            // Edges are grouped into connected sets using EdgeGapTolerance, and each set
             // becomes one contour.
-            foreach (var curveSet in CurveUtil.BuildConnectedCurveSets(seb.Select(e => e.Curve), 0.01))
+            foreach (var curveSet in CurveUtil.BuildConnectedCurveSets(seb.Select(e => e.Curve), EdgeGapTolerance))
             {
                 // Curves are mapped back to their edges by reference, so the set builder must
                 // return the original curve objects or First throws.
@@ -90,7 +137,7 @@
                 var seCutFaces = CutFaceIndices.ConvertAll(fi => new devDept.Eyeshot.SelectedFace(null, Body, fi));
                 // Only the first contour built from each set is kept, and First throws if none is
                 // built.
-                var cc = Contour.BuildContours(Project, Body, serba, Tolerance).First();
+                var cc = Contour.BuildContours(Project, Body, serba, contourTolerance).First();
                 // Every cut face is attached to every contour produced by this loop.
                 cc.Faces.AddRange(seCutFaces);
                 Contours.Add(cc);
@@ -111,6 +158,10 @@
             elmt.SetAttributeValue("SideCutSide", Side.ToString());
             // Tolerance is written so that a value other than the default survives a reload.
             elmt.SetAttributeValue("Tolerance", Tolerance);
+            // The edge gap is written only when it differs from the default; a node without the
+            // attribute is read back with the default.
+            if (EdgeGapTolerance != DefaultEdgeGapTolerance)
+                elmt.SetAttributeValue("EdgeGapTolerance", EdgeGapTolerance);
             return elmt;
         }
     }
